The menu script player gives no way to find out what may be typed. A script line names a public UIManager method, yet the only feedback on a mistake is "no such button: NAME". That message also appears when the name is right but the argument is missing or unexpected, which is misleading. Anyone writing a click script has to read UIManager to learn the buttons and what each one takes. A `help` line should list the built-in commands and every clickable button with its argument. A bad click should say what went wrong and name buttons with a similar name.

Today `Main` reads one line per click. It knows `wait` and `ad` itself and hands every other first word to `Click` together with the optional rest of the line. `Click` asks reflection for the public instance methods declared on UIManager. It takes the first one whose name matches exactly and whose parameter count is 0 when no argument was typed, or 1 when one was. If none matches, it prints "  no such button: " plus the name and returns. The list of commands exists only in the comment above `Main`, and the list of buttons exists only in UIManager's source.

Two different mistakes end in that same message. Suppose UIManager declares a method `Buy (int)`. Typing "Buy" alone finds no method named Buy with zero parameters, so the script prints "no such button: Buy", even though Buy is a button and only the index is missing. Typing "buy 2" also prints "no such button: buy", because the comparison is ordinal and case-sensitive. Neither message tells the writer what is wrong. The first one is plainly false.

I want three things. A `help` line, written as a command like `wait`, lists the commands `Main` handles itself and then every button with its argument. `help NAME` narrows the list to buttons whose name is like NAME. When a click fails, the message says whether the name exists and only the argument count is wrong, or whether the name is unknown. In the unknown case it suggests near names.

The set of clickable methods should be defined once, in a small `Buttons` helper. It returns the public instance methods declared on UIManager that take no parameter or one, in the order reflection gives them. `Click` searches it instead of calling `GetMethods` itself. The help listing and the suggestions draw on the same set, so help can never show something that `Click` refuses, or the reverse. Dropping methods with two or more parameters does not change what `Click` finds, because it only ever matched a parameter count of 0 or 1. I leave the array unsorted so that `FirstOrDefault` still picks the same overload as before when two share a name and a parameter count. Only the help output and the suggestions are sorted.

I considered keeping a hand-written table of button names next to `Main`. It would go stale the moment UIManager gains a method, and the reflection that `Click` already does gives the truth for free. I also thought about listing only methods that some Button in the built scene is wired to, but `MenuScene.Build` wires no OnClick at all, because the script is the clicking. So the public methods are the right vocabulary.

Each button's form comes from a `Usage` helper: the method name, then one " <name: Type>" per parameter, using the parameter's own name and the short CLR type name. `Buy (int index)` would show as "Buy <index: Int32>". The type is what `Convert.ChangeType` will be asked to produce, so Int32, Single, Boolean or String tell the writer exactly what will parse. Help leaves out methods flagged `IsSpecialName`, which are property accessors, so they do not crowd the list. `Click` still accepts them as before, because the special-name filter applies only to what is listed and suggested.

On a failed lookup, `Click` now first collects the usages of every button with exactly the typed name. If there are any, the name is right and only the argument count is wrong. Since every button takes 0 or 1 parameter, a missing match with no argument typed means the button needs one. A missing match with an argument typed means it takes none. The message says which and shows the usages, for example "  Buy needs an argument: Buy <index: Int32>". Only when no button carries the name does the old "  no such button: NAME" line appear. If `Near` finds candidates, " (did you mean A, B?)" is appended to it. With no candidates the line is exactly as before.

`Near` compares names case-insensitively and counts a button as near when its name contains the typed word or is contained in it. That catches the two likely slips: wrong case ("buy 2" suggests Buy) and a shortened or lengthened name. Edit distance would catch more typos, but it needs far more code than a menu script player deserves. Containment is predictable and easy to describe. A very short word such as "a" matches many names, which is harmless in a suggestion list. The typed name is never empty, because the split drops empty entries and blank lines are skipped before `Click` is reached.

In `Main`, `help` is checked before the try block. It prints its list and continues without calling `PrintScreen`, since nothing in the scene changed. The echoed "> help" line is still printed first, so the transcript stays readable. A UIManager method literally named "help" would be shadowed. Unity handlers are capitalised, so probably none exists, and `wait` and `ad` already shadow methods the same way. The comment above `Main` gets one more line naming `help`, so it still describes every command the loop knows.

Edge cases. `help Zzz` with nothing similar prints "  no button like Zzz" after the command lines are skipped, rather than an empty answer. A button with two overloads of different arity, say `Play ()` and `Play (int)`, always finds a match for either form, so the new argument message cannot fire for it. Help shows both lines, sorted by name and then by parameter count. Conversion failures such as "Buy x" still land in the existing catch and print the `FormatException` message as before.

Nothing outside the script player moves. `MenuScene.Build` is untouched, and the tests that build the scene through it get the same objects. A test should pin down several things. `help` lists `wait`, `ad` and at least one known button with its typed argument. A zero-argument click on a one-argument button reports "needs an argument" instead of "no such button". A wrongly cased name gets the correct one suggested. A completely unknown name still prints the plain "no such button" text, with nothing appended.

@@ -67,7 +67,8 @@
 public static class Program {
 
 	//one line a click: "NAME [ARG]" calls UIManager.NAME, "wait SECONDS" lets game time pass,
-	//"ad watched" / "ad skipped" is the viewer closing the rewarded video
+	//"ad watched" / "ad skipped" is the viewer closing the rewarded video,
+	//"help [NAME]" lists these and the buttons (those like NAME) with the argument each takes
 	public static void Main () {
 		UIManager ui = MenuScene.Build ();
 		Engine.StartScene ();
@@ -78,6 +79,10 @@
 			if (words.Length == 0) continue;
 			Console.WriteLine ("> " + line.Trim ());
 			string arg = words.Length > 1 ? words [1].Trim () : null;
+			if (words [0] == "help") {
+				PrintHelp (arg);
+				continue;
+			}
 			try {
 				if (words [0] == "wait") Engine.Wait (float.Parse (arg, CultureInfo.InvariantCulture));
 				else if (words [0] == "ad") Heyzap.HZIncentivizedAd.Close (arg == "watched");
@@ -91,13 +96,36 @@
 
 	//as a Unity Button's OnClick: a public method of UIManager with the one argument given, if any
 	static void Click (UIManager ui, string name, string arg) {
-		MethodInfo method = typeof (UIManager).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-			.FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == (arg == null ? 0 : 1));
+		MethodInfo method = Buttons ().FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == (arg == null ? 0 : 1));
 		if (method == null) {
-			Console.WriteLine ("  no such button: " + name);
+			string[] usages = Buttons ().Where (m => m.Name == name).Select (m => Usage (m)).ToArray ();
+			if (usages.Length > 0) {
+				Console.WriteLine ("  " + name + (arg == null ? " needs an argument" : " takes no argument") + ": " + string.Join (" | ", usages));
+				return;
+			}
+			string[] near = Near (name);
+			Console.WriteLine ("  no such button: " + name + (near.Length > 0 ? " (did you mean " + string.Join (", ", near) + "?)" : ""));
 			return;
 		}
 		method.Invoke (ui, arg == null ? null : new[] { Convert.ChangeType (arg, method.GetParameters () [0].ParameterType, CultureInfo.InvariantCulture) });
+	}
+
+	//what a Button's OnClick can call: a public method declared on UIManager taking no argument or one
+	static MethodInfo[] Buttons () {
+		return typeof (UIManager).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where (m => m.GetParameters ().Length <= 1).ToArray ();
+	}
+
+	//how a button is typed: its name, then the argument it takes as <name: type>
+	static string Usage (MethodInfo m) {
+		return m.Name + string.Concat (m.GetParameters ().Select (p => " <" + p.Name + ": " + p.ParameterType.Name + ">"));
+	}
+
+	//buttons whose name holds the one typed, or is held in it, case aside
+	static string[] Near (string name) {
+		return Buttons ().Where (m => !m.IsSpecialName).Select (m => m.Name).Distinct ()
+			.Where (n => n.IndexOf (name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf (n, StringComparison.OrdinalIgnoreCase) >= 0)
+			.OrderBy (n => n, StringComparer.Ordinal).ToArray ();
 	}
 
 	//the UI objects hold no behaviour but a Text, Image or portrait; the managers and sounds are left out
@@ -105,4 +133,19 @@
 		var shown = Engine.objects.Where (o => o.activeSelf && (o.GetComponent<Behaviour> () == null || o.GetComponent<Text> () || o.GetComponent<Image> () || o.GetComponent<UICharSelectionPortrait> ()));
 		Console.WriteLine ("stars: " + ui.totalRewardTxt.text + " | shown: " + string.Join (", ", shown.Select (o => o.name)));
 	}
+
+	//the script's vocabulary: the commands Main knows itself, then the buttons Click can press
+	static void PrintHelp (string name) {
+		string[] near = name == null ? null : Near (name);
+		if (near == null) {
+			Console.WriteLine ("  wait <seconds: Single>   let game time pass");
+			Console.WriteLine ("  ad watched               close the rewarded video, watched to the end");
+			Console.WriteLine ("  ad skipped               close the rewarded video before the end");
+			Console.WriteLine ("  help [NAME]              this list, or the buttons like NAME");
+		}
+		foreach (MethodInfo b in Buttons ().Where (m => !m.IsSpecialName && (near == null || near.Contains (m.Name)))
+				.OrderBy (m => m.Name, StringComparer.Ordinal).ThenBy (m => m.GetParameters ().Length))
+			Console.WriteLine ("  " + Usage (b));
+		if (near != null && near.Length == 0) Console.WriteLine ("  no button like " + name);
+	}
 }
